The two routines that read recorded key presses, one for the open clip and one for the other clips of a join, each carry their own copy of the same worker read. Each copy opens the presses, works out the held stretches, comes back on the page's thread, checks the opening ticket and path, and disposes a stale result. The copies differ only in what they keep and in whether a player must be open. Keeping two copies of the stale-result rules in step is easy to get wrong. The read should live in one place, with no change in behaviour.

Today ReadPresses and ReadMorePresses each run the same sequence. Each captures _path and _opening and looks up OverlaySettingsFor for the file. It then starts Task.Run to call ClipPresses.Open and HeldOf, and continues on the synchronization context of the current thread. The continuation returns early unless the task ran to completion and then unpacks the tuple. It disposes the presses and returns if the ticket or path no longer match. Otherwise it keeps the result. Around twenty lines are repeated nearly word for word.

The differences are small. ReadPresses asks for the Found value out of ClipPresses.Open, and ReadMorePresses throws it away with out _. The stale check for the open clip also refuses the result when _player is null, while the check for joined clips does not. The keeping steps differ too. The open clip replaces _presses, sets _pressesFound, keeps held stretches under clip 0, refreshes the inputs key and the inputs, and arranges the presses again. A joined clip swaps its entry in _morePresses, disposes the one it had, keeps its held stretches under its own number, and refreshes the inputs.

The weak spot is the stale-result rule. It decides who owns a ClipPresses and when it must be disposed, and that kind of rule should be written once. If one copy later gains a condition and the other does not, a result might be kept for a page that has gone, or a result might leak. A single method that does the worker read and the ownership check leaves each caller with only what it does with a fresh result.

I plan one private method. It takes the file to read, a flag saying whether a player must be open, and a callback that receives the presses, the Found value and the held stretches. The method captures _path and _opening itself at the moment it is called. It reads the overlay settings for that file and runs the same worker body, always asking for Found. In the continuation it checks the task status, the ticket, the path and, when the flag is set, _player. A stale result is disposed and the callback is skipped.

The callers' own steps move into the callbacks unchanged and at the same indentation. ReadPresses passes _path and true. ReadMorePresses passes together.Paths[clip] and false, and ignores the Found argument.

I considered letting each caller pass its own predicate for "still wanted". That would move the ticket and path comparison back into both callers, which is the duplication I am removing. I also considered a callback that returns whether it kept the result, with the helper disposing on false. That splits the ownership decision in two. A single boolean for the player condition names the only real difference and keeps the whole check in one expression.

Capturing path and ticket inside the helper needs care. In ReadPresses they were captured right before the worker started, and the helper captures them at the same point, since nothing runs between. In ReadMorePresses they were captured once before the loop and are now captured at each call. The loop is synchronous and does not touch _path or _opening, so every iteration sees the same values as before. Each lambda closes over its own foreach variable, so clip still names the right entry in _morePresses and _clipsHeld.

Take a join where the open file's ticket is 4, and ReadMorePresses is asked for clips 0, 2 and 5 with three paths. Today and after the change, the filter keeps only clip 2. If the ticket is still 4 when its read returns, clip 2's old presses are disposed and replaced, and its stretches are kept. If the user opened another file meanwhile and the ticket became 5, the presses are disposed and nothing changes. Joined clips still never look at _player.

For the open clip with the player closed before the read finishes, both versions see _player as null and dispose the result. _presses stays null, as ReadPresses left it at its start. With the player open and the ticket unchanged, the result is kept as before. The early return for stills stays ahead of the call, so a still image never starts a read. The call to ReadMorePresses for the rest of the join still follows the open clip's read.

No caller sees a difference. ReadPresses and ReadMorePresses keep their signatures, and the other files that call them pass the same arguments. The order of work on the page thread is unchanged, and so is the continuation scheduling: CancellationToken.None, no options, the current synchronization context.

A test should pin down three cases. A read that returns after the ticket has moved on must leave _morePresses untouched. A joined clip's presses must still be kept while the player is closed. The open clip's presses must be dropped in that same case. The readied-overlay counters are unaffected.

@@ -533,24 +533,9 @@
         OverlaySettingsChanged();
         if (info.Still) return;
 
-        var path = _path;
-        var ticket = _opening;
-        var settings = OverlaySettingsFor(path);
-        Task.Run(() =>
-        {
-            var presses = ClipPresses.Open(path, out var found);
-            return (presses, found, HeldOf(presses, settings));
-        }).ContinueWith(task =>
-        {
-            if (task.Status != TaskStatus.RanToCompletion) return;
-            var (presses, found, held) = task.Result;
-            // The opening ticket and path both have to match; a stale result is disposed, since
-            // nothing else owns it.
-            if (ticket != _opening || !string.Equals(path, _path, StringComparison.OrdinalIgnoreCase) || _player == null)
-            {
-                presses?.Dispose();
-                return;
-            }
+        // The open clip's presses are kept only while a player is open for it.
+        ReadPressesOf(_path, true, (presses, found, held) =>
+        {
             _presses?.Dispose();
             _presses = presses;
             _pressesFound = found;
@@ -558,7 +543,7 @@
             ShowInputsKey();
             ShowTheInputs(_timeline.Position);
             ArrangePressesAgain();
-        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        });
 
         if (_together is { } together && IsTheJoin(_path))
         {
@@ -574,36 +559,48 @@
         return (device, presses.Stretches(device));
     }
 
+    // One clip's presses are read on a worker and handed to keep on the page's own thread. The
+    // opening ticket and path both have to match, and a player has to be open when one is wanted;
+    // a stale result is disposed, since nothing else owns it.
+    void ReadPressesOf(string file, bool wantsPlayer,
+        Action<ClipPresses?, ClipPresses.Found, (int, IReadOnlyList<InputStretch>)?> keep)
+    {
+        var path = _path;
+        var ticket = _opening;
+        var settings = OverlaySettingsFor(file);
+        Task.Run(() =>
+        {
+            var presses = ClipPresses.Open(file, out var found);
+            return (presses, found, HeldOf(presses, settings));
+        }).ContinueWith(task =>
+        {
+            if (task.Status != TaskStatus.RanToCompletion) return;
+            var (presses, found, held) = task.Result;
+            if (ticket != _opening || !string.Equals(path, _path, StringComparison.OrdinalIgnoreCase)
+                || (wantsPlayer && _player == null))
+            {
+                presses?.Dispose();
+                return;
+            }
+            keep(presses, found, held);
+        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
     /// <summary>Reads the key presses of the other clips of a join, off the UI thread; each is kept by its
     /// clip while the same file is still open, and the strip and the picture follow.</summary>
     void ReadMorePresses(IReadOnlyList<int> clips)
     {
         if (_together is not { } together || _still) return;
-        var path = _path;
-        var ticket = _opening;
         foreach (int clip in clips.Where(clip => clip > 0 && clip < together.Paths.Count))
         {
-            var file = together.Paths[clip];
-            var settings = OverlaySettingsFor(file);
-            Task.Run(() =>
-            {
-                var presses = ClipPresses.Open(file, out _);
-                return (presses, HeldOf(presses, settings));
-            }).ContinueWith(task =>
-            {
-                if (task.Status != TaskStatus.RanToCompletion) return;
-                var (presses, held) = task.Result;
-                // A read for a file no longer open is let go, since nothing else owns it.
-                if (ticket != _opening || !string.Equals(path, _path, StringComparison.OrdinalIgnoreCase))
-                {
-                    presses?.Dispose();
-                    return;
-                }
+            // A joined clip's presses are kept whether or not a player is open.
+            ReadPressesOf(together.Paths[clip], false, (presses, _, held) =>
+            {
                 if (_morePresses.Remove(clip, out var was)) was.Dispose();
                 if (presses is not null) _morePresses[clip] = presses;
                 KeepHeld(clip, held);
                 ShowTheInputs(_timeline.Position);
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            });
         }
     }
 
